Values from a sensor or group that is missing from the current layout are lost, and nothing prompts a fresh layout. A sensor added while the bus is connected can therefore stay invisible indefinitely. Such a value should make the handler ask the masterbox for its layout again, at most once every ten minutes. The unmatched value itself may still be dropped, with today's warning for unknown groups kept.

ProcessSensorValue matches each value against the layout it already holds. An ID that no sensor of the group carries leaves creator null, and the method returns silently. A groupID that is not in _deviceInfosById makes the indexer throw, which ends up as a logged warning. In both cases the handler has just learned that its layout is probably out of date, yet it does nothing with that knowledge. Every later value from the same sensor meets the same fate until something else brings in a new layout.

The natural answer is to send GetSensorInfo when a value cannot be matched. I prefer that to polling the layout on a timer, because the unmatched value is the precise signal and a stable bus then sees no extra traffic. I also don't want to mark the layout invalid while waiting: sensors that are already known would lose their values in the meantime, and would go on losing them if the masterbox never answered. The unmatched value stays dropped, since without a SensorData there is nothing to attach it to; the sensor's next value after the new layout is in place can be delivered.

The request needs a limit. One batch can carry many unknown sensors, and a masterbox that keeps sending values for something it never lists would otherwise cause an endless cycle of requests and answers. A single ten-minute limit shared by all unknown sensors covers both cases, and still allows another attempt if an answer goes missing. The price is that a second sensor added shortly after the first may wait up to ten minutes. I measure with a Stopwatch rather than _dateTimeProvider.Now, because a wall clock that is set back would stretch the pause. There is no lock around the check; if two values were ever handled at the same moment, the worst result is one surplus request.

Take a layout whose group 3 has sensors 1 and 2. A value with groupID 3 and ID 5 is discarded today with no further effect; with the change it is still discarded, but GetSensorInfo goes out. A value with groupID 9 throws on the lookup today and is logged. I check for the group first and send the request, then leave the lookup as it is, so the warning still appears. A value for group 3, ID 2 reaches neither request and is handled as before.

What others can notice is an additional layout answer, which should raise SensorInfosUpdated again with rebuilt entries; subscribers probably cope, as a reset leads to the same thing, but that deserves a check. Tests should pin down one request for an unknown ID, one for an unknown group with the warning kept, only one for several unknown sensors in quick succession, and none for a known sensor. The expiry of the ten minutes is harder to test, because the stopwatch cannot be replaced from outside.

@@ -58,6 +58,16 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Shortest time between two layout requests that are caused by values of unknown sensors.
+        /// </summary>
+        private static readonly TimeSpan UnknownSensorRequestInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Runs since a value of an unknown sensor last caused a layout request; not running until
+        /// the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceUnknownSensorRequest = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Occurs when the list of sensor infos of this bus has been updated.
         /// </summary>
         public event EventHandler<ValueEventArgs<IReadOnlyCollection<SensorInfo>>> SensorInfosUpdated;
@@ -313,6 +323,12 @@
                 string classificationString = jSON["objectType"].Value<string>();
                 SensorData creator = null;
 
+                if (!_deviceInfosById.ContainsKey(groupId))
+                {
+                    // The layout may be out of date, so a current one is requested.
+                    RequestLayoutForUnknownSensor();
+                }
+
                 // The group is looked up by its ID; unknown IDs throw and are logged below.
                 foreach (SensorData sensor in _deviceInfosById[groupId].Sensors)
                 {
@@ -325,7 +341,9 @@
 
                 if (creator == null)
                 {
-                    // An unknown index inside a known group is dropped without logging.
+                    // An unknown index inside a known group is dropped without logging, but the
+                    // layout is requested again in case the sensor has been added since.
+                    RequestLayoutForUnknownSensor();
                     return;
                 }
 
@@ -343,6 +361,19 @@
             }
         }
 
+        private void RequestLayoutForUnknownSensor()
+        {
+            // The limit is shared by all unknown sensors, so neither a batch of them nor a sensor
+            // that never appears in the layout can flood the masterbox with requests.
+            if (_sinceUnknownSensorRequest.IsRunning && _sinceUnknownSensorRequest.Elapsed < UnknownSensorRequestInterval)
+            {
+                return;
+            }
+
+            _sinceUnknownSensorRequest.Restart();
+            _masterBoxInterface.SendMessage(SymplTraceMessageType.GetSensorInfo, null);
+        }
+
         private void OnSynchronizeTime(object state)
         {
             // The "u" format writes Now as given, ending in Z, without converting it to UTC.
